The partition wall rule keeps each pair of sub-areas joined by at most one wall, but it only reacts when one side of a wall is set. A wall whose sides are already filled in can be given a new parent area that already has a wall for the same pair. The rule should also work when set up for BelridorParent. Checks on the two sides must stay unchanged. Registering it on PartitionWall can follow separately.

The rule promises one wall per pair of sub-areas within the same parent area, so its result depends on three values: the two sides and the parent. Its own description covers only the case where one side is being set, and then it compares the new value and the existing other side with the sibling walls. PartitionWall creates the rule for AdjacentArea1 and AdjacentArea2 only. A change of BelridorParent alters which walls count as siblings, yet the rule has no comparison for it.

I want the same rule class to handle BelridorParent as a third property name, because it is the same constraint and can use the same kind of error message key. The existing comparison treats the incoming value as a side, whereas here the incoming value is the parent and both sides come from the wall itself. Threading a third meaning through that comparison would make it harder to read, so I branch off right after the cast to Area and leave the side checks as they are. The branch calls a small private method, ParentAllowsCombination, which walks the partition walls of the new parent.

Take a parent P2 that holds wall 7 with AdjacentArea1 = A and AdjacentArea2 = B. Wall 12 sits under P1 with AdjacentArea1 = B and AdjacentArea2 = A, and is about to move to P2. Today only the two sides trigger the rule, so nothing compares wall 12 with wall 7. With a rule created for BelridorParent, the value P2 reaches the new method, the reversed orientation matches and the result is false. If wall 12 joined B and C instead, neither orientation would match wall 7 and the move would pass.

A few cases need care. A null parent still passes through the existing early return, whose comment has to mention the parent as well as a side. If either side of the wall is unset there is no complete pair, so the move passes; setting the missing side later goes through the side rules. BelridorParent is probably typed more widely than Area, so a value that does not cast to Area also passes, since there are no partition walls to compare. The new parent may already list the wall being moved, for instance when the same parent is assigned again, so the wall is excluded by Id.

Tests should pin down a move that matches in the same orientation, one that matches reversed, one with a different pair, one with an unset side, and a reassignment of the current parent. Creating the rule for AdjacentArea1 and AdjacentArea2 should give the same results as before. The check takes effect for walls once PartitionWall also creates the rule for "BelridorParent"; it still has to be checked that the framework raises property validation under exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Keeps each pair of sub-areas joined by at most one partition wall within the same parent area.
  * When one side of a wall is being set, the pair made of the new value and the wall's existing
- * other side is compared with every sibling wall. Pairs are matched in either orientation, and any
- * match fails the rule.
+ * other side is compared with every sibling wall. When BelridorParent is being set, the wall's
+ * existing pair is compared with every wall of the new parent instead. Pairs are matched in either
+ * orientation, and any match fails the rule.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -39,10 +40,17 @@
 
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Clearing a side can never create a duplicate pair, so a null value passes at once.
+            // Clearing a side or the parent can never create a duplicate pair, so a null value
+            // passes at once.
             if (propertyValue == null) return true;
             PartitionWall model = target as PartitionWall;
             Area area = propertyValue as Area;
+            // For a change of parent the new value is the parent, not a side, so the wall's own
+            // pair is checked against the walls already in that parent.
+            if (PropertyName.Equals("BelridorParent"))
+            {
+                return ParentAllowsCombination(model, area);
+            }
             // The comparison runs only once the other side is already set or is the one being set.
             if (model.AdjacentArea1 != null  || PropertyName.Equals("AdjacentArea1"))
             {
@@ -86,5 +94,30 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool ParentAllowsCombination(PartitionWall model, Area newParent)
+        {
+            // A parent that is not an Area has no partition walls to compare, and a wall with an
+            // unset side has no complete pair yet.
+            if (newParent == null || model.AdjacentArea1 == null || model.AdjacentArea2 == null) return true;
+            foreach (PartitionWall partitionWall in newParent.GetPartitionWalls())
+            {
+                // The new parent may already list the wall being moved, so it is excluded by Id.
+                if (partitionWall.Id != model.Id)
+                {
+                    if ((partitionWall.AdjacentArea1 == model.AdjacentArea1 && partitionWall.AdjacentArea2 == model.AdjacentArea2) ||
+                        (partitionWall.AdjacentArea1 == model.AdjacentArea2 && partitionWall.AdjacentArea2 == model.AdjacentArea1)
+                        )
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
